A build entry that arrives with building_id explicitly set to 0 looks exactly like one that arrives with no building_id at all, and writing it out again silently drops the field. Code handling a build request therefore cannot tell "building zero" from "no building given". We want an entry to say whether it carries a building id, to keep a received zero when it is written again, and to let a sender state a zero on purpose or withdraw an id. Code that only assigns building_id must keep sending what it sends today, including leaving out a plain zero.

The summary on building_id already admits the gap: a value of 0 is not written, the backing field starts at 0, and an absent id reads back as 0. The cause is that one uint does two jobs. It holds the id, and its zero also stands for "nothing here". The member is declared with IsRequired=false and DefaultValue(0L), so protobuf-net compares the value with the default and leaves it out when they match. Nothing in the class remembers that a zero really came in.

Take an entry whose field 4 arrives as the bytes 20 00, an explicit zero. Today the setter stores 0 in _building_id, which is what it held before, and writing the entry again emits nothing for field 4. An entry that never had the field ends in the same state. With the new members, the first entry reports building_idSpecified as true and writes 20 00 again, while the second reports false and still writes nothing. Both still return 0 from building_id, so a reader that only looks at the number sees no difference.

protobuf-net has a convention for this: a bool property named after the member with Specified on the end. When it exists, the library asks its getter whether to write the member and calls its setter with true after reading the member from the wire. That is why the name has to be building_idSpecified, in spite of the mixed style. With that property in place the library should stop consulting the declared default when it decides what to write, so the getter has to reproduce the old rule for ordinary values itself.

The obvious alternative is to make the backing field a nullable uint and treat any assignment as presence. I don't want that, because it changes what existing senders emit. NetMgr assigns info.building_id from mBuildingInfo.buildingId, and if that is ever 0 the field is omitted today. Under the nullable approach the same assignment would start putting an explicit zero on the wire, and a server might treat that differently from an absent field. A plain assignment therefore has to go on meaning "leave it out if it is zero", and a deliberate zero needs a separate step.

The second argument against a nullable field is the [Serializable] attribute on the class. Changing the type of _building_id would alter the layout the runtime formatter uses for any entry saved that way. I keep the uint as it is and put the one missing fact, that a zero is deliberate, in a separate bool marked OptionalField. Data saved without that bool then loads with it false, which gives exactly the present meaning: a non-zero id is present and a zero is absent. This is also why I store only the deliberate zero rather than a general presence flag, since a general flag would come back false beside a saved non-zero id and the id would then be dropped on writing.

The getter is then a simple either-or: the id is non-zero, or the zero has been marked as meant. Assigning building_id always clears the mark. For a value such as 7 the getter is true through the first half and field 4 is written as before. For a plain assigned 0 both halves are false and the field is left out as before. Clearing on assignment also stops a mark from an earlier zero lingering after somebody overwrites the id.

Order matters on the reading side. The setter for building_id runs first and clears the mark, and the setter for building_idSpecified then runs with true and marks the zero if the stored value is 0. If the library called them the other way round, the mark would be lost. As far as I know protobuf-net reads the member before it reports it, but this is the one library detail I rest on, so a test has to confirm it. If the field appears twice in one entry, the last value decides both the number and the mark, which is the normal protobuf rule.

Setting building_idSpecified to false has to withdraw the id completely, so it resets the number as well as the mark. If it left a non-zero number behind, the getter would still answer true and the assignment would look ignored. Setting it to true beside a non-zero id changes nothing, because that id is already present. A sender who wants an explicit zero assigns 0 and then sets the property to true, in that order, and the summary needs to say so.

One result does differ for a caller who does nothing new: an entry received with an explicit zero and then written again now keeps that zero. I think this is right, since the extension store already exists so that incoming data survives a read-then-write round trip, and a mapped field should not fare worse than an unmapped one. Probably few places in the program forward received entries. If the build uses a precompiled protobuf serializer, it would need regenerating before it notices the new property, and that still has to be checked.

Tests should pin the bytes as well as the properties. A plain assigned 0 must serialize without field 4, an assigned 7 must serialize with it, and an assigned 0 followed by building_idSpecified = true must emit 20 00. Reading those three outputs back should give false, true and true, and writing them a second time should reproduce the same bytes. Two smaller cases complete it: withdrawing a 7 leaves building_id at 0 with nothing written, and reassigning 0 after a marked zero goes back to being omitted.

@@ -1,11 +1,14 @@
 /*
  * One build entry inside Client_request_build: a required request type, grid and direction, plus
  * an optional building id. The required fields are always written, even when they are zero.
- * building_id is left off the wire while it equals its declared default of zero.
+ * building_id is left off the wire while it is zero, unless that zero is known to be meant:
+ * either the entry was received with an explicit zero, or building_idSpecified was set to true
+ * after the zero was assigned.
  */
 using ProtoBuf;
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace RALREREL
 {
@@ -16,6 +19,12 @@
         private uint _grid;
         private uint _direction;
         private uint _building_id;
+
+        // True only while _building_id is 0 and that 0 is a real value, not a missing one.
+        // Optional, so entries saved by the runtime formatter without it still load, as false.
+        [OptionalField]
+        private bool _building_id_explicit_zero;
+
         private IExtension extensionObject;
 
         public Client_request_build_info()
@@ -66,8 +75,10 @@
         }
 
         /// <summary>
-        /// Optional: a value of 0 is not written, and the backing field starts at 0, so an entry
-        /// sent without building_id reads back as 0 and cannot be told apart from an explicit 0.
+        /// Optional: reads as 0 when the entry carries no building id; building_idSpecified tells
+        /// that case apart from an explicit 0. Assigning 0 here does not count as giving an id,
+        /// so a plain 0 is not written. To send a 0 on purpose, assign it and then set
+        /// building_idSpecified to true.
         /// </summary>
         [ProtoMember(4, IsRequired=false, Name="building_id", DataFormat=DataFormat.TwosComplement), DefaultValue(0L)]
         public uint building_id
@@ -79,6 +90,33 @@
             set
             {
                 this._building_id = value;
+                this._building_id_explicit_zero = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether this entry carries a building id. protobuf-net finds this property by its name:
+        /// it writes building_id only when this is true, and sets this to true after it has read
+        /// building_id from the wire. Setting it to false withdraws the id and resets it to 0.
+        /// </summary>
+        public bool building_idSpecified
+        {
+            get
+            {
+                return (this._building_id != 0) || this._building_id_explicit_zero;
+            }
+            set
+            {
+                if (value)
+                {
+                    // A non-zero id is present by itself; only a zero has to be marked.
+                    this._building_id_explicit_zero = (this._building_id == 0);
+                }
+                else
+                {
+                    this._building_id = 0;
+                    this._building_id_explicit_zero = false;
+                }
             }
         }
 
